When several combatants share one predetermined result, the answer is whichever of them has a determined result first in the list. A group whose first member is missed and whose second is hit therefore counts as a miss, although the overall result of the same action reports a hit. Make it possible to choose, per set of results, that a group takes the best outcome determined for its members, by the same order the overall result uses: critical, hit, block, miss. Unless that is chosen, groups must keep getting the first determined result, and the overall result must not change.

The class answers two questions about more than one combatant, and it answers them by different rules. For a list of combatants, `GetResult` walks the list and returns the first result that is not `None`. For the whole action, the parameterless `GetResult` looks at every stored value and picks by severity: critical wins over hit, hit over block, block over miss.

That difference is easy to run into. Take two combatants where the first is determined as `Miss` and the second as `Hit`. Asking for the list in that order gives `Miss` today, because the loop stops at the first entry. Asking for the overall result gives `BattleActionResult.Hit`. Swap the two in the list and the group answer becomes `Hit`, with nothing about the action having changed.

First-come is not wrong as such. If the caller puts the main target at the front, the first determined result is a sensible answer, and existing code probably leans on it. What is missing is a way to say that the order of the list carries no meaning and that the strongest outcome should stand for the group. So I want a choice with the current rule as its default, not a replacement of the rule.

The choice belongs on the results object. It already carries `useOnce`, a public bool that defaults to false and describes how the results are to be treated, so a second public bool called `useBestGroupResult` fits beside it. Whoever determines the results knows whether the members of a group are equal partners, and can set the field right after creating the object. A bool parameter on the list method would push that decision onto every place that reads the results, and those places probably know less about how they came to be.

The ranking itself should exist only once. Today it is spread over three flags, an early return for critical and a chain of conditions after the loop. If I wrote a second copy for groups, the two could drift apart, which is the very mismatch I am trying to give people a way out of. A small private `GetRank` that gives 4 for critical, 3 for hit, 2 for block, 1 for miss and 0 for everything else serves both methods. I prefer this to comparing the enum values numerically, since nothing here promises that their declared order matches their severity.

With that helper the overall result becomes a search for the highest ranked value, followed by a translation into `BattleActionResult`. The outcome is the same for every combination. Any critical still yields `Critical`; the loop merely no longer leaves early when it meets one, which for a handful of targets costs nothing worth caring about. With no critical, a hit outranks a block and a block outranks a miss, exactly as the flags decide now. An empty set of results leaves the best value at `None`, so the method still falls through to `BattleActionResult.None`.

In the list method the default path keeps its early return: with the field unset, the first result other than `None` is handed back at once. With the field set, the loop goes on and remembers the best result seen. For `Miss` followed by `Hit`, the remembered value starts as `None`, becomes `Miss`, and is then replaced by `Hit` because 3 is greater than 1. For a group of `Block`, an undetermined member and `Critical`, the present rule answers `Block`; the new one skips the undetermined member and answers `Critical`.

One corner needs care. `CombatantBattleActionResult` may have members beyond the five named here, and the present list method returns any such value as long as it is not `None`. If the best-result path compared ranks alone, a value with rank 0 could never beat the initial `None`, and a group holding only that value would look undetermined. So I accept a result when nothing has been remembered yet, or when it ranks higher. An unranked value then survives only until a ranked one turns up. The overall result keeps ignoring such values, as its conditions do today, because there a rank of 0 is not greater than the rank of `None`.

Ties need no rule of their own. The comparison is strictly greater, so the earlier of two equal results stays, and since equal ranks among the four named results mean equal values, nobody can tell the difference. A null list skips the loop and gives `None` in both modes, because the remembered value is never touched. The same holds for a list in which no member has a determined result.

Existing callers need no adjustment. `ActiveAbility` and `Item` create the object without arguments and fill it through `Add`, and neither the constructor nor `Add` is involved in this. As the new field starts out false, the results they build keep giving groups the first determined answer. Whether one of them should opt in is a gameplay decision, and I leave it to whoever owns those actions. The documentation of the list method does have to mention the choice, since its summary promises the first determined result without any condition.

I also considered making best-of-group the only behaviour, since it would bring the two methods into line without any option. It would silently turn some misses into hits for every ability that relies on list order, and that is too large a shift to slip in. Calling the overall method for groups does not help either: it covers all stored combatants, so a critical on someone outside the group would leak into the group's answer.

Tests should pin down both modes on the same data. With `Miss` then `Hit`, the default must give `Miss` and the option must give `Hit`; reversing the list must change the default answer but not the other. A group of `Block` and `Miss` stored alongside a critical on an outsider must give `Block` with the option set, while the overall result gives `Critical`. Finally, the overall result deserves a check for each of the four outcomes and for an empty set, since its inner workings change while its answers must not.

@@ -11,6 +11,12 @@
 		/// The results are dropped after the action used them once.
 		/// </summary>
 		public bool useOnce = false;
+
+		/// <summary>
+		/// Several combatants sharing one result use the best result determined for them
+		/// (critical, hit, block, miss, in this order) instead of the first one.
+		/// </summary>
+		public bool useBestGroupResult = false;
 
 		private Dictionary<Combatant, CombatantBattleActionResult> results = new Dictionary<Combatant, CombatantBattleActionResult>();
 
@@ -50,12 +56,14 @@
 		}
 
 		/// <summary>
-		/// Gets one result for several combatants: the first determined result of them.
+		/// Gets one result for several combatants: the first determined result of them,
+		/// or the best of them if <see cref="useBestGroupResult"/> is set.
 		/// </summary>
 		/// <returns>The result, <c>None</c> if nothing was determined for them.</returns>
 		/// <param name="combatants">The combatants.</param>
 		public CombatantBattleActionResult GetResult(List<Combatant> combatants)
 		{
+			CombatantBattleActionResult best = CombatantBattleActionResult.None;
 			if(combatants != null)
 			{
 				for(int i = 0; i < combatants.Count; i++)
@@ -63,11 +71,19 @@
 					CombatantBattleActionResult result = this.GetResult(combatants[i]);
 					if(CombatantBattleActionResult.None != result)
 					{
-						return result;
+						if(!this.useBestGroupResult)
+						{
+							return result;
+						}
+						else if(CombatantBattleActionResult.None == best ||
+							GetRank(result) > GetRank(best))
+						{
+							best = result;
+						}
 					}
 				}
 			}
-			return CombatantBattleActionResult.None;
+			return best;
 		}
 
 		/// <summary>
@@ -77,41 +93,57 @@
 		/// <returns>The overall result, <c>None</c> if nothing was determined.</returns>
 		public BattleActionResult GetResult()
 		{
-			bool hit = false;
-			bool block = false;
-			bool miss = false;
+			CombatantBattleActionResult best = CombatantBattleActionResult.None;
 			foreach(CombatantBattleActionResult result in this.results.Values)
 			{
-				if(CombatantBattleActionResult.Critical == result)
+				if(GetRank(result) > GetRank(best))
 				{
-					return BattleActionResult.Critical;
-				}
-				else if(CombatantBattleActionResult.Hit == result)
-				{
-					hit = true;
-				}
-				else if(CombatantBattleActionResult.Block == result)
-				{
-					block = true;
-				}
-				else if(CombatantBattleActionResult.Miss == result)
-				{
-					miss = true;
+					best = result;
 				}
 			}
-			if(hit)
+			if(CombatantBattleActionResult.Critical == best)
+			{
+				return BattleActionResult.Critical;
+			}
+			else if(CombatantBattleActionResult.Hit == best)
 			{
 				return BattleActionResult.Hit;
 			}
-			else if(block)
+			else if(CombatantBattleActionResult.Block == best)
 			{
 				return BattleActionResult.Block;
 			}
-			else if(miss)
+			else if(CombatantBattleActionResult.Miss == best)
 			{
 				return BattleActionResult.Miss;
 			}
 			return BattleActionResult.None;
 		}
+
+		/// <summary>
+		/// Gets the rank of a result when looking for the best of several results.
+		/// </summary>
+		/// <returns>The rank, higher is better, <c>0</c> if the result isn't ranked.</returns>
+		/// <param name="result">The result.</param>
+		private static int GetRank(CombatantBattleActionResult result)
+		{
+			if(CombatantBattleActionResult.Critical == result)
+			{
+				return 4;
+			}
+			else if(CombatantBattleActionResult.Hit == result)
+			{
+				return 3;
+			}
+			else if(CombatantBattleActionResult.Block == result)
+			{
+				return 2;
+			}
+			else if(CombatantBattleActionResult.Miss == result)
+			{
+				return 1;
+			}
+			return 0;
+		}
 	}
 }
